The AnimatorOverrideController blocks can only write clip overrides as one complete AnimationClipPair array. A graph that wants to swap a single animation must build or alter that array itself. Let a graph replace the override of one clip, chosen by its original clip's name, leaving the other overrides alone. A name the controller does not have should end in "Error" with a message that says so.

The only write path for overrides is the line that casts clipsIn to AnimationClipPair[] and assigns the result to the controller's clips. That is all or nothing: whoever drives it has to supply a finished array. Swapping one walk animation in a visual graph therefore means reading the pairs, finding the right one, changing it and feeding the array back, and array work of that kind is probably clumsy in such a graph. The header comment confirms the layout, with one getter and one setter per property and nothing finer than a property.

I want a separate block beside the clips setter, under the same "AnimatorOverrideController Set" parent. Letting clipsIn also take a single clip is the obvious alternative, but that block has no input for a name, and adding a variable to it could affect graphs that are already saved. A new class leaves the existing assignment and its cast behaviour exactly as they are.

Unity also offers an indexer by clip name on the controller. I prefer to go through clips, because I have to know whether the name exists, and I don't want to rely on what the indexer does with an unknown one. So the block reads the pairs, looks for the first whose originalClip has the requested name, sets overrideClip on that entry and assigns the array back. Addressing the entry by index keeps the write inside the array that is then assigned.

Take a controller whose pairs have the originals "Walk" and "Run", with "Run" already overridden by a clip called "Sprint". Today, handing the clips setter an array that holds only a "Walk" pair makes that the whole value assigned, and "Sprint" is not part of it. With the new block, the name "Walk" and a clip "Limp" find index 0, and the array assigned holds "Walk" with "Limp" and "Run" still with "Sprint". The name "Jump" gives index -1, so errorMessage becomes "AnimatorOverrideController has no clip named Jump", "Error" fires, and neither clips nor the controller output is written.

The comparison is exact, so "walk" does not match "Walk", and when two originals share a name the first one wins. A null name matches nothing and takes the error path. A null override clip passes the cast and should clear the override, in line with how the clips setter lets null through; a value of another type throws before clips is assigned. A missing or destroyed controller gets the usual "AnimatorOverrideController is NULL". The header comment needs a few words about the additional setter and its second error case. Tests should pin the "Walk" case including the untouched "Run" pair, the unknown name with its message and an unwritten output, and clearing with null.

@@ -5,7 +5,8 @@
  * If that value is missing, destroyed or of another type, it writes a fixed message to
  * errorMessage, fires "Error" and touches no other output. Otherwise a getter copies the property
  * into its output, while a setter casts its second input, assigns it to the controller and passes
- * that same controller out.
+ * that same controller out. One further setter takes a clip name and a clip, and replaces only the
+ * override of the original clip with that name. It also fires "Error" when there is no such clip.
  */
 using System;
 using UnityEngine;
@@ -200,6 +201,56 @@
     }
   }
   /// <summary>
+  /// Replaces the override of one clip, found by the exact name of its original clip. The other
+  /// pairs are written back as they were read.
+  /// </summary>
+  [VisualLogicBlock("override clip", "UnityEngine/AnimatorOverrideController", ParentName = "AnimatorOverrideController Set")]
+  [VisualLogicBlockDescription("Sets the override (AnimationClip) of a single clip of AnimatorOverrideController by original clip name")]
+  public class AnimatorOverrideControlleroverrideClipSet : LogicBlock
+  {
+    public Variable AnimatorOverrideControllerIn;
+    [Parameter(VariableType.Input, typeof (string), Name = "clip name")]
+    public Variable clipNameIn;
+    /// <summary>
+    /// Must hold an AnimationClip or null. Null clears the override.
+    /// </summary>
+    public Variable overrideClipIn;
+    public Variable AnimatorOverrideControllerOut;
+    [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
+    public Variable errorMessage;
+
+    public override void OnInitializeDefaultData()
+    {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");
+    }
+
+    [EntryTrigger]
+    public void In()
+    {
+      AnimatorOverrideController overrideController = AnimatorOverrideControllerIn.Value as AnimatorOverrideController;
+      if ((UnityEngine.Object) overrideController == (UnityEngine.Object) null)
+      {
+        this.errorMessage.Value = "AnimatorOverrideController is NULL";
+        this.ActivateTrigger("Error");
+        return;
+      }
+      string clipName = (string) this.clipNameIn.Value;
+      AnimationClipPair[] clips = overrideController.clips;
+      int index = Array.FindIndex(clips, pair => pair.originalClip != null && pair.originalClip.name == clipName);
+      if (index < 0)
+      {
+        this.errorMessage.Value = "AnimatorOverrideController has no clip named " + clipName;
+        this.ActivateTrigger("Error");
+        return;
+      }
+      clips[index].overrideClip = (AnimationClip) this.overrideClipIn.Value;
+      overrideController.clips = clips;
+      this.AnimatorOverrideControllerOut.Value = overrideController;
+      this.ActivateTrigger();
+    }
+  }
+  /// <summary>
   /// Getter for the name inherited from UnityEngine.Object, and one of four blocks in this file
   /// marked Obsolete.
   /// </summary>
